Pickup settings are shown only in volts and time delays only in seconds. Engineers usually compare a pickup with the system's nominal voltage and a delay with the number of power cycles it spans, so today they work both out by hand, starting from figures that are already rounded.

When creating a D59 element, it should be possible to supply a nominal voltage and a nominal frequency. Each pickup should then also show its percentage of nominal, and each delay its length in cycles. Either may be left out independently, and elements created as they are today must display exactly what they do now.

The two numeric formatters in this class each give one absolute reading. A pickup is rounded to one decimal and followed by " V", and a time delay is rounded to two decimals and followed by " s". That is right as far as it goes, but a reviewer normally asks something else of these values: how far the pickup sits from nominal voltage, and how many cycles the delay lasts. Nothing in the class holds a nominal voltage or a nominal frequency, so neither question can be answered from the display.

There is also a small trap in doing the conversion outside. Only the rounded text leaves the formatter, so whoever converts it starts from a figure that has lost precision. For a delay of 0.166 the present code shows "0.17 s". Multiplying 0.17 by 60 gives 10.2 cycles, while the actual setting is 9.96 cycles, which is 10.0 to one decimal. The formatter still holds the parsed number, so it is the best place to do this arithmetic.

I want the extra reading to be strictly optional. The device code creates this element with three arguments, a name, an actual name and a count, and that call must keep compiling and keep giving the same text. I therefore leave the existing constructor as it is and add a second one that takes the two nominal values after the same first three. It chains to the existing constructor, so the parameter list is still numbered once and the actual name is still stored in one place.

Two more optional parameters on the existing constructor would also keep that call compiling, but they would change the signature for any assembly already built against it. An overload avoids that for the price of a few lines. The other obvious route is a pair of publicly settable properties, but a line is turned into text at the moment it is parsed, so a nominal set halfway through would leave some settings with the extra reading and others without. Private setters, filled by the constructor, mean the values are in place before any line can arrive.

Hard-coding 120 V or 60 Hz would be shorter and wrong. Systems run at 50 Hz as well as 60 Hz, and nominal voltage depends on the installation and on how the transformers are connected. The pickup and the nominal voltage must also be on the same base, and this class has no means of checking that. I state it in the property's documentation so that whoever supplies the number knows what it has to match.

The two nominals are independent. Zero or less means that the matching reading is left out, so someone who knows only the frequency can pass zero for the voltage and still get cycles. The properties default to zero, which makes the three-argument route produce an empty suffix in both formatters. I write the test as a negated greater-than comparison so that NaN also counts as not supplied, instead of putting a meaningless percentage on the screen.

Each conversion has to run before x is overwritten by its rounded value. The percentage shows the same effect as the cycles. With a nominal of 66.4, a pickup of 57.74 is 87.0 percent when taken from the parsed number, but 86.9 percent when taken from the rounded 57.7. So I compute the suffix first, then let the existing rounding run, and append the suffix to the text that is already built today. The volts and seconds figures themselves do not move.

As a plain example, a pickup of 132 currently gives "132.0 V". With a nominal voltage of 120 it gives "132.0 V (110.0 %)", and with no nominal it still gives "132.0 V". A delay of 0.1 currently gives "0.10 s", and with a nominal frequency of 60 it gives "0.10 s (6.0 cycles)". The delay of 0.166 from before becomes "0.17 s (10.0 cycles)", which looks slightly inconsistent at first sight but is the more faithful reading of the setting.

The arithmetic is done in double, because float multiplication and division add error for no benefit, and one decimal is enough for both readings. The percent sign is appended as ordinary text and kept out of the format string: inside a .NET custom numeric format it would multiply the number by one hundred a second time. The number is formatted with the current culture, exactly as the volts and seconds are, so a single setting never mixes two decimal separators.

Text that does not parse is unaffected. The conversions sit in the else branch next to the existing rounding, so a value that fails to parse never reaches them and gets no parenthesised reading. A setting with several values gets the extra reading on each one, because the suffix is built for values[i] just as the unit is. The new text contains no equals sign, so it should not disturb the key=value line handed on afterwards, though the joined form with several values is worth a look in the actual display, since the entries become wider.

The header describes the output formats, so it has to mention the two optional readings. Some comments further down quote sample output with only the unit, and those samples hold only when no nominal is supplied. I say that once in the header instead of qualifying each sample. The device code needs no change for this to be safe, but it will go on showing plain volts and seconds until it passes nominal values, and where it would get them from still has to be settled.

Tests should pin the three-argument construction first, with 132 and 0.1 still giving "132.0 V" and "0.10 s". Next come the same inputs with 120 and 60, and then each nominal supplied alone to prove that they are independent. The 0.166 and 57.74 cases guard the order of conversion and rounding, and they are the ones most likely to catch a later tidy-up that moves the call below the rounding. A value that is not a number should still read "Invalid" with nothing after it.

@@ -5,6 +5,10 @@
  * Enabled/Disabled, GATESWITCH as OR/AND, PICKUP as volts with one decimal, and TP as seconds with
  * two. paramList, filled by the constructor, supplies the sequence number passed to the base.
  * Failed parses write "Invalid" and set the inherited Invalid flag.
+ *
+ * When nominal system values are given to the constructor, PICKUP also shows its percentage of
+ * the nominal voltage and TP its length in cycles of the nominal frequency, each in parentheses
+ * after the unit. The sample outputs in the comments below assume that neither is given.
  */
 using QuadeVo.ExtensionMethods;
 using System;
@@ -38,6 +42,30 @@
             AddParamList();
             ActualName = actualName;
         }
+
+        /// <summary>
+        /// Creates the element with nominal system values, so that pickups also show as a
+        /// percentage and time delays also show in cycles. Pass 0 for a value that is not known
+        /// to leave out its reading.
+        /// </summary>
+        public D59(string name, string actualName, int id, float nominalVoltage, float nominalFrequency)
+            : this(name, actualName, id)
+        {
+            NominalVoltage = nominalVoltage;
+            NominalFrequency = nominalFrequency;
+        }
+
+        /// <summary>
+        /// Nominal voltage in volts, on the same base as the PICKUP settings. Zero or less means
+        /// not given, and pickups then show in volts only.
+        /// </summary>
+        public float NominalVoltage { get; private set; }
+
+        /// <summary>
+        /// Nominal frequency in hertz. Zero or less means not given, and time delays then show in
+        /// seconds only.
+        /// </summary>
+        public float NominalFrequency { get; private set; }
 
         /// <summary>
         /// Numbers 16 keys, four per group (ENAB, GATESWITCH, PICKUP, TP), in the order 1_MAIN,
@@ -174,9 +202,11 @@
                     }
                     else
                     {
+                        // Taken before x is rounded, so the percentage reflects the actual setting.
+                        string percent = FormatPercentOfNominal(x);
                         x = (float)Math.Round(x, 1);
 
-                        values[i] = x.ToString("0.0") + " V";
+                        values[i] = x.ToString("0.0") + " V" + percent;
                     }
 
                 }
@@ -200,9 +230,12 @@
                     }
                     else
                     {
+                        // Taken before x is rounded: 0.166 s at 60 Hz is 10.0 cycles, while the
+                        // rounded 0.17 s would give 10.2.
+                        string cycles = FormatCycles(x);
                         x = (float)Math.Round(x, 2);
 
-                        values[i] = x.ToString("0.00") + " s";
+                        values[i] = x.ToString("0.00") + " s" + cycles;
                     }
 
                 }
@@ -219,6 +252,38 @@
                 base.ParseKVP(kvp, seq);
             }
         }
+
+        /// <summary>
+        /// Gives the text that follows a pickup in volts, such as " (110.0 %)" for 132 V at a
+        /// nominal 120 V, or an empty string when no nominal voltage is given.
+        /// </summary>
+        private string FormatPercentOfNominal(float volts)
+        {
+            // Negated so that NaN also counts as not given.
+            if (!(NominalVoltage > 0))
+                return string.Empty;
+
+            double percent = Math.Round((double)volts / NominalVoltage * 100, 1);
+
+            // The sign stays outside the format string, where it would scale the number by 100.
+            return " (" + percent.ToString("0.0") + " %)";
+        }
+
+        /// <summary>
+        /// Gives the text that follows a time delay in seconds, such as " (6.0 cycles)" for 0.1 s
+        /// at 60 Hz, or an empty string when no nominal frequency is given.
+        /// </summary>
+        private string FormatCycles(float seconds)
+        {
+            // Negated so that NaN also counts as not given.
+            if (!(NominalFrequency > 0))
+                return string.Empty;
+
+            double cycles = Math.Round((double)seconds * NominalFrequency, 1);
+
+            return " (" + cycles.ToString("0.0") + " cycles)";
+        }
+
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
